The equality members of Violation spell out a simple rule, same category and same message, as a chain of negated checks and early returns. Make that rule readable at a glance, with every comparison giving the same result as today, so later changes to violation identity are less error-prone.

Two violations are equal when Category and Message both match ordinally, but the present code states that backwards. The typed Equals asks whether Category differs and returns false, asks whether Message differs and returns false, and only then falls through to return true. The object overload takes the long way too: it casts with as, tests the result for null, returns false, and otherwise forwards to the typed overload. To recover one positive condition, I have to invert two negations and follow several exits.

I want the typed comparison to be a single conjunction of the two ordinal comparisons, and the object overload to be a type test joined to the typed call. I considered having the object overload pass the result of the as cast straight on, which is shorter still, but then it leans on the typed overload to handle null. With an is pattern, a null or foreign object stops right there and the typed overload only ever receives a real Violation from the object overload. A shared helper for the two string comparisons would add a name without making anything clearer.

Take two violations with category SqlSyntaxError and messages "x" and "X". Today the category check passes, the message check finds a difference and the answer is false; the conjunction evaluates true and then false, so it is false as well. With "x" on both sides, both forms give true. Passing the string "x" to the object overload makes the cast yield null and return false today, and the pattern fails to match and returns false afterwards. The short-circuit also keeps the order, so Message is still compared only when Category matches.

GetHashCode needs no change, because exactly the same pairs remain equal. The engine gathers violations in a collection and probably relies on this equality to drop repeats, so a test should pin down equal pairs, a differing category, a message differing only in case, and null or an unrelated type passed as object.

@@ -52,29 +52,13 @@
                 return false;
             }
 
-            if (!Category.Equals(other.Category, StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            if (!Message.Equals(other.Message, StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            return true;
+            return Category.Equals(other.Category, StringComparison.Ordinal)
+                && Message.Equals(other.Message, StringComparison.Ordinal);
         }
 
         public override bool Equals(object obj)
         {
-            Violation other = obj as Violation;
-
-            if (other == null)
-            {
-                return false;
-            }
-
-            return Equals(other);
+            return obj is Violation other && Equals(other);
         }
 
         public override int GetHashCode()
